These tests check each validation rule against too little. ModHex decoding is never checked, only classification. The Yubico token test only shows that a wrong key breaks the CRC, not that a damaged token does. The key wrap has a single RFC vector and one wrong-key case. TOTP uses only four of the RFC 6238 vectors and never checks a six-digit code. The drift window is only checked with zero or positive drift.

Broaden these cases so that a regression in any of these rules is caught here, before the service tests.

Each test in this class checks one primitive the OTP validation rests on. `TextIsClassifiedByTheAlphabetsItFits` checks the classification flags. The token test decodes a generated OTP with its key and again with a key that has one flipped bit. The wrap test uses the RFC 3394 section 4.1 vector and one wrong key-encryption key. The TOTP theory uses four of the appendix B rows. The drift theory has five rows. Each is correct as far as it goes, but each leaves an obvious failure mode of its own rule unchecked.

ModHex decoding is only exercised indirectly. The token test calls `ModHex.Decode(otp.Substring(32), ModHexClass.ModHex)` and then trusts that the bytes come out right, because the decryption would fail otherwise. That means a mistake in the letter-to-nibble table shows up as a CRC failure in an unrelated test. I want a direct check against fixed values: the full alphabet "cbdefghijklnrtuv" decodes to the bytes 0123456789abcdef, and a short string such as "vvcc" decodes to ff00. `Hex.Encode` gives lowercase text, as the RFC vector assertion already shows, so I can compare strings.

For the token, the present test changes only the key. The other half of the CRC's job is to catch a token changed in transit. I will build one OTP, decode its modhex once, and then, for every byte position, flip the top bit of a copy and expect `YubiDecodeException`. AES spreads one changed ciphertext bit over the whole block, so the 16-bit CRC matches by chance with a probability of about one in 65536 per position. The inputs are fixed, so the outcome is fixed and cannot flake. I also check that the untampered token still decodes, so an exception thrown for some other reason cannot pass the test.

I pass `(byte[])key.Clone()` to each `AesKey` because I am not sure whether `AesKey` keeps or clears the array it is given. The existing test mutates `key` after constructing an `AesKey`, which does not settle the question. Cloning keeps my loop independent of the answer. The OTP is built from `key` before any `AesKey` exists, so its value is certain.

The key wrap has one fixed vector. That catches a wrong algorithm, but it does not show that arbitrary keys survive a round trip or that a damaged wrap is rejected. A new fact draws a random 16-byte key and a random key-encryption key from `RandomNumberGenerator.Create()`, which is available through the `System.Security.Cryptography` import the file already has. It then checks that the wrap is 24 bytes, eight more than the key as RFC 3394 prescribes and as the 48 hex characters of the existing vector show. Unwrapping with the same `AesKey` must give the original bytes back, and it must still be checked via `Unprotect` and `KeyBytes`, as the existing test does. I record the expected hex before wrapping, in case the wrap protects the input in place.

That fact also flips a bit in each of the 24 wrapped bytes and expects `CryptographicException`, the same exception the wrong-key case throws. The RFC 3394 integrity value is 64 bits, so an accidental pass is out of the question.

For TOTP, appendix B has six times per algorithm, and the test uses two SHA-1 and two SHA-256 rows. The missing rows are the useful ones. Time 1111111111 lies two seconds after 1111111109, in the next step. Time 1234567890 gives a different step again. Time 20000000000 lies beyond 2^32 seconds, which is where an implementation that squeezes seconds into 32 bits would break. I add the eight missing rows with the published codes. In C#, 20000000000 is a long literal, which suits the long parameter. `DateTimeOffset.FromUnixTimeSeconds` accepts it, since it is far below the year 9999. The step comes out as 666666666, and the existing `time / 30` assertion checks that too.

Under the present rows, time 20000000000 with SHA-1 is simply never tried. Under the new ones it must produce "65353130" with step 666666666. For SHA-256, time 1111111111 must produce "67062674" with step 37037037.

Every generation here asks for eight digits, while the drift test asks for six. A wrong modulus or wrong zero padding in the six-digit path would go unnoticed. The RFC truncation takes the 31-bit value modulo 10^digits and pads it with zeros. Because (v mod 10^8) mod 10^6 equals v mod 10^6, the six-digit code is exactly the last six characters of the eight-digit one. In the 59-second SHA-1 row, 94287082 then requires "287082". I assert that for every row, together with the step being the same, in the same theory rather than in a new one, so each vector checks both lengths.

The drift theory's summary says that a match lies within `window` of the current step plus the drift. Only drift 0 and 3 are tried, so an implementation that clamps or ignores a negative drift would pass. I add drift -3 with offset -7, which is 4 away and matches, and offset 2, which is 5 away and does not. I also add window 1 with offsets 1 and -2 to show the bound scales with the window. With drift -3 and offset -7, the new rows expect a match, `drift` becoming -7, and `counter` equal to the generated step. With offset 2 they expect no match.

I leave the `matches == false` rows as they are. They say nothing about `drift` after a miss, because nothing here shows what `ValidateTOTP` does to it then. The summary comment gets the new cases, and the header comment now lists decoding, tampering and the wrap round trip, so it still describes what the class covers. No existing row or assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the validation primitives in isolation, each against fixed expected values or by a round
- * trip: ModHex.Classify, YubiTokenDecoder fed by ValidationTests.YubiOtp, the CryptoUtil AES key
- * wrap, and TOTP and TOTPSHA256 generation and drift-window validation. Nothing here touches the
- * service or the store.
+ * trip: ModHex.Classify and ModHex.Decode, YubiTokenDecoder fed by ValidationTests.YubiOtp (with a
+ * wrong key and with tampered tokens), the CryptoUtil AES key wrap (the RFC vector, random round
+ * trips and tampered wraps), and TOTP and TOTPSHA256 generation at eight and six digits and
+ * drift-window validation. Nothing here touches the service or the store.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
             Assert.Equal(classes, ModHex.Classify(text));
         }
 
+        /// <summary>
+        /// Each modhex letter stands for one nibble, c for 0 through v for f, two letters to a byte.
+        /// </summary>
+        [Theory]
+        [InlineData("cbdefghijklnrtuv", "0123456789abcdef")]
+        [InlineData("vvcc", "ff00")]
+        public void ModHexDecodesEachLetterToItsNibble(string text, string hex)
+        {
+            Assert.Equal(hex, Hex.Encode(ModHex.Decode(text, ModHexClass.ModHex)));
+        }
+
         [Fact]
         public void ATokenDecryptedWithAnotherKeyFailsItsCrc()
         {
@@ -56,6 +68,26 @@
         }
 
         [Fact]
+        public void ATokenWithAnyByteChangedFailsItsCrc()
+        {
+            byte[] key = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            string otp = ValidationTests.YubiOtp(new byte[16], key, 1, 0);
+            byte[] token = ModHex.Decode(otp.Substring(32), ModHexClass.ModHex);
+            // The untouched token decodes, so a throw below comes from the change alone.
+            using (new YubiTokenDecoder(new AesKey((byte[])key.Clone())).Decode("id", ModHexClass.ModHex, token))
+            {
+            }
+            // One flipped bit anywhere in the encrypted block scrambles the whole decrypted block,
+            // so its CRC no longer matches.
+            for (int i = 0; i < token.Length; i++)
+            {
+                byte[] tampered = (byte[])token.Clone();
+                tampered[i] ^= 0x80;
+                Assert.Throws<YubiDecodeException>(() => new YubiTokenDecoder(new AesKey((byte[])key.Clone())).Decode("id", ModHexClass.ModHex, tampered));
+            }
+        }
+
+        [Fact]
         public void KeysAreWrappedAsRfc3394SaysAndUnwrappedOnlyWithTheirKey()
         {
             // RFC 3394 section 4.1.
@@ -70,26 +102,66 @@
             Assert.Throws<CryptographicException>(() => CryptoUtil.UnwrapAes128KeyWithAes128(wrapped, 16, new AesKey(new byte[16])));
         }
 
+        [Fact]
+        public void AnyWrappedKeyUnwrapsToItselfAndATamperedWrapIsRejected()
+        {
+            byte[] plain = new byte[16], kekBytes = new byte[16];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(plain);
+                rng.GetBytes(kekBytes);
+            }
+            string expected = Hex.Encode(plain);
+            var kek = new AesKey(kekBytes);
+            byte[] wrapped = CryptoUtil.WrapAes128KeyWithAes128(plain, kek);
+            // RFC 3394 adds one 8-byte integrity block to the 16 key bytes.
+            Assert.Equal(24, wrapped.Length);
+            var key = CryptoUtil.UnwrapAes128KeyWithAes128(wrapped, 16, kek);
+            key.Unprotect();
+            Assert.Equal(expected, Hex.Encode(key.KeyBytes));
+            // A flipped bit in any wrapped byte fails the integrity check.
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                byte[] tampered = (byte[])wrapped.Clone();
+                tampered[i] ^= 1;
+                Assert.Throws<CryptographicException>(() => CryptoUtil.UnwrapAes128KeyWithAes128(tampered, 16, kek));
+            }
+        }
+
         [Theory]
         // RFC 6238 appendix B.
         [InlineData(false, 59, "94287082")]
         [InlineData(false, 1111111109, "07081804")]
+        [InlineData(false, 1111111111, "14050471")]
+        [InlineData(false, 1234567890, "89005924")]
+        [InlineData(false, 2000000000, "69279037")]
+        [InlineData(false, 20000000000, "65353130")]
         [InlineData(true, 59, "46119246")]
+        [InlineData(true, 1111111109, "68084774")]
+        [InlineData(true, 1111111111, "67062674")]
+        [InlineData(true, 1234567890, "91819424")]
         [InlineData(true, 2000000000, "90698825")]
+        [InlineData(true, 20000000000, "77737706")]
         public void TotpCodesAreThoseOfRfc6238(bool sha256, long time, string code)
         {
             byte[] secret = System.Text.Encoding.ASCII.GetBytes(sha256 ? "12345678901234567890123456789012" : "12345678901234567890");
             // Start time 0 and a 30-second step: time 59 falls in step 1, and time 1111111109
-            // falls in step 37037036.
+            // falls in step 37037036; time 20000000000, past 32 bits of seconds, falls in step
+            // 666666666.
             ITOTP totp = sha256 ? (ITOTP)new TOTPSHA256(0, 30) : new TOTP(0, 30);
             Assert.Equal(code, totp.GenerateTOTP(secret, DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime, out long step, 8));
             Assert.Equal(time / 30, step);
+            // Six digits are the same truncated value modulo 10^6, so the six-digit code is the
+            // last six characters of the eight-digit one.
+            Assert.Equal(code.Substring(2), totp.GenerateTOTP(secret, DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime, out long sixDigitStep, 6));
+            Assert.Equal(step, sixDigitStep);
         }
 
         /// <summary>
         /// With window 4, a code matches when its step lies within 4 of the current step plus the
-        /// drift: drift 0 admits -4 and 4 but not 5, and drift 3 admits 7 (4 away) but not -2 (5
-        /// away).
+        /// drift: drift 0 admits -4 and 4 but not 5, drift 3 admits 7 (4 away) but not -2 (5
+        /// away), and drift -3 admits -7 (4 away) but not 2 (5 away). With window 1 and drift 0,
+        /// 1 matches but -2 does not.
         /// </summary>
         [Theory]
         [InlineData(0, 4, 4, true)]
@@ -97,6 +169,10 @@
         [InlineData(0, 5, 4, false)]
         [InlineData(3, 7, 4, true)]
         [InlineData(3, -2, 4, false)]
+        [InlineData(-3, -7, 4, true)]
+        [InlineData(-3, 2, 4, false)]
+        [InlineData(0, 1, 1, true)]
+        [InlineData(0, -2, 1, false)]
         public void ACodeMatchesWithinTheWindowAroundTheDriftAndGivesItsOffset(int drift, int offset, int window, bool matches)
         {
             byte[] secret = System.Text.Encoding.ASCII.GetBytes("12345678901234567890");
